The ready countdown on a spawn option is wrong for waits of an hour or more. The hours are dropped, so a wait of just over an hour looks like a few seconds. Show the full remaining time, hours included, and keep shorter countdowns reading as they do today.

The remaining time is rounded up into `times`, and anything above 60 goes through a `TimeSpan` whose `Minutes` and `Seconds` are printed. Those two properties are components, not totals: `Minutes` only runs from 0 to 59 and starts over at each full hour. Nothing in the format string carries the hours, so they vanish without a trace. Whether options are really given waits this long depends on the values passed in as ready time, which still has to be checked, but nothing in these lines caps them.

With 3700 seconds left, the present lines give a `TimeSpan` of 1 hour, 1 minute and 40 seconds and print "1:40". With exactly 3600 they print "0:00", which reads as finished with a whole hour to go. Under the new lines these become "1:01:40" and "1:00:00". A wait of 125 seconds still gives "2:05".

The smallest remedy would be to print total minutes, so that 3700 becomes "61:40". That is correct, but it gets hard to read as waits grow: a day would show as "1440:00". I prefer a separate hours part that appears only when there is at least one hour, which leaves the m:ss text below that untouched. `Hours` is a component too and wraps after a day, so I add `Days * 24` to it. I avoid casting `TotalHours` because it is a double, and whole-number arithmetic leaves no rounding question at exact hours. The formatting moves into a small private helper, so the countdown branch keeps its present shape and the check against 60 stays as it is.

A test should pin down 61 as "1:01", 3599 as "59:59", 3600 as "1:00:00" and 90000 as "25:00:00", the last one guarding the day boundary. The longer text takes more room, so it is worth checking in the scene that the timer label is wide enough for it.

@@ -66,11 +66,10 @@
             {
                 time = _readyTimer - serverTime;
                 int times = (int)System.Math.Ceiling(time);
-                // Example: 125 s shows "2:05", while exactly 60 s shows "60s".
+                // Example: 3700 s shows "1:01:40", 125 s "2:05", while exactly 60 s shows "60s".
                 if (times > 60)
                 {
-                    TimeSpan t = new TimeSpan(0, 0, 0, times);
-                    TimerLabel.text = string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
+                    TimerLabel.text = FormatClock(times);
                 }
                 else
                 {
@@ -97,6 +96,21 @@
 
             _mapWindow.ScrollToPosition(Position);
         }
+    }
+
+    /// <summary>
+    /// Formats whole seconds as m:ss, or as h:mm:ss once there is at least one full hour.
+    /// </summary>
+    private static string FormatClock(int totalSeconds)
+    {
+        TimeSpan t = new TimeSpan(0, 0, 0, totalSeconds);
+        // Hours alone starts over after a day, so whole days are counted in.
+        int hours = t.Days * 24 + t.Hours;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, t.Minutes, t.Seconds);
+        }
+        return string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
     }
 
     #region IPointerEnterHandler implementation
